When a spin wins on several lines, the payline display only ever shows all winning lines and all winning cells together, pass after pass. On a busy board the player cannot tell which cells belong to which line. After the first combined pass, each winning line should also be shown on its own, with its own cells framed and animated, before the display returns to the combined view. Single-line wins, the bonus hand-off, the first-pass sounds and the moment the finish flag is set should not change.

Today `registerStopPlates` flattens the result. Every `Pirate_WinLine` contributes its `m_iLineIndex` to `m_vecLineIndex`, and its `m_vecSymbolWin` cells are merged into one deduplicated `m_vecSymbolIndex`. Once that merge is done, nothing remembers which cell came from which line. The display coroutine can only ever light every line and every winning cell at once, because that is all the data it keeps.

The coroutine's loop body shows this directly. It grays the icons, turns on every line in `m_vecLineIndex`, pauses, hides them, and shows them again. It then walks the merged `m_vecSymbolIndex` for frames, plates and animations. On the normal path it waits, hides the lines, calls `m_cbShowWinSymbol(false)`, switches every cell off, and goes round again. So the missing per-line view is a data problem first. The coroutine cannot show one line's cells until registration keeps them grouped by line.

My plan is to keep a second structure next to the existing lists: one list of cells per winning line, stored at the same position as that line's entry in `m_vecLineIndex`. Both are appended in the same iteration of `registerStopPlates`, so the two lists always have the same length and the same order. The merged `m_vecSymbolIndex` stays exactly as it is. The first pass still needs it for the combined view, for picking the win sound through `seIndex`, and for raising `m_fSymbolDelay`. I build each line's list inside the loop that already walks `m_vecSymbolWin`. I don't deduplicate within a line, because turning on a frame twice does no harm. Building the list by hand also keeps me from guessing the concrete type of `m_vecSymbolWin` beyond the indexing and `Count` the file already uses.

The new list has to follow the same lifecycle as the others. `init` empties `m_vecLineIndex` and `m_vecSymbolIndex`, so it must also empty the per-line list. If it didn't, a second spin would pair new line numbers with old cells by position. The summary comment over the two fields currently says "Both lists only grow in registerStopPlates". That becomes false with a third list, so I reword it to cover all of them. The file header describes the normal path as hiding everything and looping, and it needs a clause for the new per-line step.

In the coroutine, I insert the per-line cycle at the very end of the loop body, after the existing block that hides the combined view. At that point the board is back to normal: icons white, lines and `m_icon_win` off, frames, plates and animations off. `m_bLineShowFinish` is already true by then. That placement matters for two reasons.

First, `Pirate_UIMgr` waits on `IsLineShowFinish` after calling `showWinLine`. Because the flag is set before the cycle, the caller resumes at the same moment as today. Second, both sound calls are guarded by `!m_bLineShowFinish`, and the new steps play nothing themselves, so the per-line pass is silent just like every later combined pass.

The bonus path is untouched. When `bShowBonusAnim` is set, the coroutine calls `showBonusAnim`, waits 3 seconds, sets the flag and breaks before it reaches the hide block. It therefore never reaches the cycle either, and the lines and cells stay on screen for the bonus hand-off as they do now.

Each step of the cycle mirrors the rhythm of the existing passes. It waits 0.25 seconds, grays the normal icons, turns on one line and its `m_icon_win`, and turns on that line's cells with frames, plates and wild or bonus animations. It then calls `m_cbShowWinSymbol(true)`, holds for 1 second, and undoes all of that, including `m_cbShowWinSymbol(false)`. Firing the callback keeps its documented contract: true when winning cells are highlighted, false when they are hidden again. Whatever listens to it sees consistent pairs.

I run the cycle only when there is more than one winning line. With a single line, the per-line view would repeat the combined view and only slow the loop down. With zero lines it would do nothing anyway.

I could instead rewrite the whole coroutine around a generic "show this set of lines and cells" routine and drive every pass through it. The combined symbol phase, though, carries logic the per-line step must not repeat. It computes `seIndex` for the sound and raises `m_fSymbolDelay` to 1.5 or 2 seconds. Folding that into a shared routine would risk changing first-pass timing or sound selection, which callers rely on. So the first pass keeps its own loops, and I add two small private helpers for the new step. One switches a single line and its `m_icon_win` on or off. The other switches a given list of cells on or off: frames, plates with the `m_szReelName` sprite name, and the wild or bonus animation chosen by comparing the cell's id with `SYMBOL_WILD` and `SYMBOL_BONUS`. The off branch of the cell helper does exactly what the existing hide loop does. It deactivates frame, plate and both animation objects and disables both animations, so a cell left in either state gets cleaned up. The cell helper skips entries equal to 255, just as the existing show and hide loops do.

Take two winning lines as an example. Say line 3 wins on cells 0, 1 and 2, and line 7 wins on cells 5, 6 and 7, none of them wild or bonus. Today every pass shows both lines with all six cells framed, hides them, and repeats. After the change, the first pass is identical, including its sounds and the finish flag. It is then followed by line 3 alone with cells 0, 1 and 2 for a second, then line 7 alone with cells 5, 6 and 7. The loop then returns to the combined view. Now take line 4 with cells 0, 6, 12 and 13, where cell 12 holds id 11. In the combined view the wild animation at cell 12 runs as before and `m_fSymbolDelay` becomes 2. In the per-line step it runs again only while line 4 is on screen. The per-line hold is a fixed 1 second and does not depend on `m_fSymbolDelay`.

Two lines can share cells, for example cell 6 appearing in both. Each per-line step turns on its own cells and then turns them all off, so nothing stays lit into the next line. `clear` stops the coroutine by name and calls `init`. That works mid-cycle too, because `init` turns off every line, `m_icon_win`, plate, frame and animation in the ranges it already covers, and it now empties the per-line list.

Indexing deserves a check. The cycle reads the per-line list at the same position it reads `m_vecLineIndex`, so I must keep the two appended together. They are, since both additions sit inside the same iteration over `vecResult`.

A test should register two results with disjoint cells and call `showWinLine(false)`. It should then check that `IsLineShowFinish` turns true after the first combined pass just as before. It should also check that the callback fires true and false once for the combined pass and once per line, and that during each per-line hold only that line's `m_lines` entry and that line's frames are active. A single-line result should produce no extra steps. A call with `true` should still end after the bonus wait with the lines left visible.

@@ -3,7 +3,8 @@
  * each cell, the winning lines and the winning cells. showWinLine then starts a coroutine that
  * keeps flashing the lines and then the winning cells: it grays the normal icons, shows the lines,
  * pauses, and shows them again with frames, plates and wild or bonus animations. After that it
- * either hands over to the bonus animation and stops, or hides everything and loops. Sounds play
+ * either hands over to the bonus animation and stops, or hides everything, shows each winning line
+ * on its own with its cells when there is more than one, and loops. Sounds play
  * only on the first pass, which ends by setting the finish flag, and clear stops the loop and
  * resets every visual and list.
  */
@@ -32,11 +33,17 @@
     public List<iG_UISpriteAnimation> m_bonusAnim; //15個bonus動畫
 
     /// <summary>
-    /// Both lists only grow in registerStopPlates and are emptied only by init, so clear must run
+    /// These lists only grow in registerStopPlates and are emptied only by init, so clear must run
     /// before the next spin's result is registered or the old lines and cells keep showing.
     /// </summary>
     private List<int> m_vecLineIndex = new List<int>(); //中獎中獎線
     private List<int> m_vecSymbolIndex = new List<int>(); //中獎symbol
+
+    /// <summary>
+    /// Winning cells of each winning line, at the same position as that line in m_vecLineIndex;
+    /// used to show every line on its own after the combined pass.
+    /// </summary>
+    private List<List<int>> m_vecLineSymbols = new List<List<int>>(); //每條中獎線的中獎symbol
 
     /// <summary>
     /// Symbol id for each board cell, indexed by the same cell numbers as m_frames and m_plates; it
@@ -110,6 +117,7 @@
         m_fSymbolDelay = 0.5f;
         m_vecLineIndex.Clear();
         m_vecSymbolIndex.Clear();
+        m_vecLineSymbols.Clear();
     }
     //=================================================meLogic
     public void clear()
@@ -133,12 +141,15 @@
             }//配型"線"訊息計錄
             {//配型"圖"訊息計錄
                 int iSymbolWin = pWinLine.m_vecSymbolWin.Count;
+                List<int> vecLineSymbol = new List<int>(iSymbolWin);
                 for (int j = 0; j < iSymbolWin; ++j)
                 {
                     int index = pWinLine.m_vecSymbolWin[j];
+                    vecLineSymbol.Add(index);
                     if (!m_vecSymbolIndex.Contains(index))
                         m_vecSymbolIndex.Add(index);
                 }
+                m_vecLineSymbols.Add(vecLineSymbol);
             }//配型"圖"訊息計錄
         }
     }
@@ -325,6 +336,34 @@
                     m_bonusAnim[symbolIndex].enabled = false;
                 }
             }
+
+            /* 逐條秀中獎線 - 多於一條線時每條線單獨秀一次(無音效) */
+            len = m_vecLineIndex.Count;
+            if (len > 1)
+            {
+                for (i = 0; i < len; ++i)
+                {
+                    yield return new WaitForSeconds(0.25f); //先等0.25秒再秀單條線
+
+                    setIconNormalGray(true);
+                    setLineActive(m_vecLineIndex[i], true);
+                    setSymbolCellsActive(m_vecLineSymbols[i], true);
+                    if (m_cbShowWinSymbol != null)
+                    {
+                        m_cbShowWinSymbol(true);
+                    }
+
+                    yield return new WaitForSeconds(1.0f); //單條線顯示時間
+
+                    setIconNormalGray(false);
+                    setLineActive(m_vecLineIndex[i], false);
+                    setSymbolCellsActive(m_vecLineSymbols[i], false);
+                    if (m_cbShowWinSymbol != null)
+                    {
+                        m_cbShowWinSymbol(false);
+                    }
+                }
+            }
         }
     }
 
@@ -336,6 +375,51 @@
         {
             // The tint applies to every normal icon, not only the winning ones.
             m_icon_normal[i].color = isGray ? Color.gray : Color.white;
+        }
+    }
+
+    //顯示/隱藏單條中獎線
+    private void setLineActive(int lineIndex, bool bActive)
+    {
+        m_lines[lineIndex].SetActive(bActive);
+        m_icon_win[lineIndex].SetActive(bActive);
+    }
+
+    //顯示/隱藏一組中獎格子的框、圖與wild/bonus動畫
+    private void setSymbolCellsActive(List<int> vecCells, bool bActive)
+    {
+        int len = vecCells.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            int symbolIndex = vecCells[i];
+            if (symbolIndex == 255) continue;
+
+            m_frames[symbolIndex].SetActive(bActive);
+            m_plates[symbolIndex].gameObject.SetActive(bActive);
+            if (bActive)
+            {
+                int symboID = m_vecFinalEndIndex[symbolIndex];
+                m_plates[symbolIndex].spriteName = m_szReelName + symboID;
+                if (symboID == SYMBOL_WILD)
+                {
+                    m_wildAnim[symbolIndex].gameObject.SetActive(true);
+                    m_wildAnim[symbolIndex].ResetToBeginning(false);
+                    m_wildAnim[symbolIndex].enabled = true;
+                }
+                else if (symboID == SYMBOL_BONUS)
+                {
+                    m_bonusAnim[symbolIndex].gameObject.SetActive(true);
+                    m_bonusAnim[symbolIndex].ResetToBeginning(false);
+                    m_bonusAnim[symbolIndex].enabled = true;
+                }
+            }
+            else
+            {
+                m_wildAnim[symbolIndex].gameObject.SetActive(false);
+                m_wildAnim[symbolIndex].enabled = false;
+                m_bonusAnim[symbolIndex].gameObject.SetActive(false);
+                m_bonusAnim[symbolIndex].enabled = false;
+            }
         }
     }
 
